When the primitive attribute already has children and none of them is a primitive of the incoming constraint's type, ApplyDataValuePrimitiveConstraint returns normally but the constraint is lost, so the template comes out without a restriction the caller asked for. The constraint should always end up beneath that attribute. Other existing children must be kept, and a child of the same type should still be replaced.

The last step of ApplyDataValuePrimitiveConstraint has two branches. If attributeValue.children is null, a one-element array is created and the constraint goes into slot 0. Otherwise the loop looks for the first C_PRIMITIVE_OBJECT whose rm_type_name equals the incoming one, and the constraint is stored only if index ends up above -1. There is no branch for the remaining case, and the comment above even states that the constraint is not added. The method is void and signals nothing, so a caller cannot tell the difference. I know of a call in C_ObjectVisitor that passes a template node with a name and a value attribute name; it uses no result, so a lost constraint there would go unnoticed.

Take an attribute with one primitive child of type STRING and an incoming constraint of type DATE. Under the present lines index stays -1 and the array still holds only the STRING child. Under the new lines the array becomes two long, with STRING first and DATE second. An incoming STRING constraint behaves as it does now: index is 0 and that slot is overwritten in the same array.

I considered overwriting whatever child is there, which would also guarantee that the constraint lands. That would discard a restriction of another type, which just moves the silent loss from the new constraint to the old one. Throwing would turn calls that now complete into failures. Children of a single-valued attribute are, as I understand the model, alternatives to one another, so putting the new type beside the existing ones is the natural reading. It also matches the replace-by-type rule: replacing only on an equal rm_type_name makes most sense if different types can coexist. Whether every consumer of the finished template copes with more than one primitive child here still has to be checked.

An array can also contain an empty slot. For children equal to a single null, the cast gives null, nothing matches, and the constraint is dropped today. Simply appending would leave the null in front of the real child, so I remember the first empty slot and use it when no type matches. The order matters: with null followed by a STRING child, an incoming STRING constraint must still replace slot 1 and not fill slot 0, so the loop has to finish looking for a match before the empty slot is considered. An array of length zero has neither and simply grows to one element. Growth goes through a List and ToArray, the way the attributes are handled just above.

Tests should pin down the STRING and DATE case including order, replacement on an equal type with the length unchanged, a lone null slot being filled, and a null slot ahead of a matching child. Applying the same DATE constraint twice should leave one DATE child, since the second call finds the first. A non-primitive child should survive next to the new constraint. The header comment speaks of repeated calls not adding siblings, which is now too broad for the primitive level, so it needs to say where children may sit side by side.

@@ -2,8 +2,9 @@
  * Finds or creates, under a complex object constraint, a named single attribute holding a DV_TEXT
  * object, then a named attribute on that object, and places a primitive constraint beneath it.
  * Each level is looked up by rm_attribute_name and created only when absent, so repeated calls
- * with the same names extend one path rather than adding siblings. Attribute arrays are copied
- * into lists, extended, and written back as new arrays.
+ * with the same names extend one path rather than adding sibling attributes. Only the primitive
+ * constraints at the end of the path may sit side by side, when their rm_type_name differs.
+ * Arrays that have to grow are copied into lists, extended, and written back as new arrays.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,7 @@
 
             // With no children yet, the constraint becomes the sole child. Otherwise the first
             // primitive child with the same rm_type_name is replaced in place; if none matches,
-            // the children stay as they were and the constraint is not added.
+            // the constraint is added as a further alternative and the other children are kept.
             if (attributeValue.children == null)
             {
                 attributeValue.children = new C_OBJECT[1];
@@ -112,9 +113,14 @@
             {
                 //check whether a child of the same type exists: if it does then replace it
                 int index = -1;
+                int emptyIndex = -1;
                 C_PRIMITIVE_OBJECT childPrimitiveObject;
                 for (int ctr = 0; ctr < attributeValue.children.Length; ctr++)
                 {
+                    if (attributeValue.children[ctr] == null && emptyIndex == -1)
+                    {
+                        emptyIndex = ctr;
+                    }
                     childPrimitiveObject = attributeValue.children[ctr] as C_PRIMITIVE_OBJECT;
                     if (childPrimitiveObject != null && childPrimitiveObject.rm_type_name == primitiveObjectConstraint.rm_type_name)
                     {
@@ -122,9 +128,20 @@
                         break;
                     }
                 }
+                // Without a match, the first empty slot is filled before the array is made longer.
+                if (index == -1)
+                {
+                    index = emptyIndex;
+                }
                 if (index > -1)
                 {
                     attributeValue.children[index] = primitiveObjectConstraint;
+                }
+                else
+                {
+                    List<C_OBJECT> alternatives = new List<C_OBJECT>(attributeValue.children);
+                    alternatives.Add(primitiveObjectConstraint);
+                    attributeValue.children = alternatives.ToArray();
                 }
             }
         }
